Choosing a shader for a material is harder to follow than the rule behind it. The test for whether a material wants specular sits several levels deep as a nested conditional that spells out true and false. The forced model, which always wins, is only handled in the second branch, and the "_alpha" ending is worked out separately for each lit and unlit shader name. Please simplify this selection logic so each decision is stated once and reads in order of precedence. Every combination of material, forced model and fallback must still load the same shader as today.

The rule for picking an illumination model is short: a forced model wins, otherwise the material's own Illum is used with one downgrade, otherwise the fallback takes over. The present code expresses it in a roundabout order. The first branch asks for a material and the absence of a forced model, the second asks for the forced model, and the comment above them has to explain that the forced model always wins because the structure does not show it.

Inside the material branch, theModel does double duty. It starts as null, may be set to ColorOn_AmbientOn when specular is not wanted, and is then tested with HasValue to decide whether Illum still has to be copied in. So a null check stands in for an else. The specular question is itself a conditional inside a conditional, with literal true and false as results, and matHasTransparency ends in the same needless ": false". None of this is wrong, but a reader has to unpick it to confirm that.

I put the forced model first, so the order of the branches matches the order of precedence. The second branch then only needs forMtl != null, because a forced model has already been dealt with. The final else is reached under the same condition as before, neither a forced model nor a material, so the line that reads fallbackModel.Value needs no change. Within the material branch, a plain if and else replaces the HasValue test, and each path assigns theModel exactly once.

The specular test moves into a small private method, WantsSpecular, returning ShininessTex != null || (HasShininess && Shininess != 0). I considered keeping it as a local above the Illum comparison, which would also flatten the nesting, but that would read the shininess members for every material, including those whose Illum is not HighlightOn. Calling the method after the && keeps those reads where they are now. The explanation and its example move with the test, since that is where someone will look for them.

Take a material with Illum HighlightOn, no shininess texture, HasShininess true and Shininess 0, and no forced model. Today wantsSpecular becomes false, theModel is set to ColorOn_AmbientOn, and the later HasValue check skips the copy. After the change the combined condition is true and theModel is ColorOn_AmbientOn directly. With Shininess 10 instead, today theModel stays null until Illum is copied in; afterwards the else branch assigns HighlightOn. If a forced ColorOn_AmbientOff comes with either material, both versions choose ColorOn_AmbientOff without looking at shininess.

For shader names, the three lit and unlit cases each repeat the same choice between "_alpha" and an empty string. I compute it once ahead of the switch as alphaSuffix and append it in those three cases. HighlightOn with isTransparent true still gives "mtl_2_spec_alpha", and with false gives "mtl_2_spec". Custom_DepthMask keeps returning "mtl_c_depthmask" whatever the flag says. Appending the suffix after the switch would be shorter still, but it would then reach the depth mask and the empty default name, which must stay as they are.

The boundaries deserve care. Transparency is compared with a strict less-than, so a declared value of exactly 1 stays opaque while 0.4 selects the transparent variant, and the && chain still reads Transparency only when HasTransparency is true. A shininess texture counts as wanting specular even when the scalar is 0 or undeclared. One known caller passes a null material with ColorOn_AmbientOff forced; that now lands in the first branch, and matHasTransparency is false because the null check comes first, so the name is "mtl_0_unlit" as before.

Since nothing a caller can observe should differ, tests ought to pin the selection itself: HighlightOn with zero, undeclared and non-zero shininess, HighlightOn with only a texture, a forced model overriding a material, and a fallback used when there is no material. Pairing a few of those with transparency of 0.4 and 1 would cover the suffix. Such tests probably need the shader assets to be present under Resources, which still has to be checked for the test setup.

@@ -192,34 +192,25 @@
             IlluminationModel? theModel = null;
             // Transparent variants are chosen only when the material declares transparency and its
             // value is below 1; a value of 1 or more keeps the opaque shader.
-            bool matHasTransparency = (forMtl != null && forMtl.HasTransparency) ? forMtl.Transparency < 1f : false;
+            bool matHasTransparency = forMtl != null && forMtl.HasTransparency && forMtl.Transparency < 1f;
             // A forced model always wins. Without one, the material's own Illum is used, and the
             // fallback becomes the primary model only when there is neither a material nor a
             // forced model.
-            if (forMtl != null && !forcedModel.HasValue)
-            {
-                if (forMtl.Illum == IlluminationModel.HighlightOn)
-                {
-                    // Specular is wanted when there is a shininess texture, or, without one, a
-                    // declared non-zero shininess. Example: Illum HighlightOn with no texture and
-                    // Shininess 0 becomes ColorOn_AmbientOn, loading "mtl_1_diffuse", or
-                    // "mtl_1_diffuse_alpha" when transparent.
-                    bool wantsSpecular = (forMtl.ShininessTex != null) ? true : (forMtl.HasShininess) ? forMtl.Shininess != 0 : false;
-                    if (!wantsSpecular)
-                    {
-                        // NOTE: If 3 - Highlight On (for spec) isn't wanted, then downgrade to 2.
-                        theModel = IlluminationModel.ColorOn_AmbientOn;
-                    }
-                }
-
-                if (!theModel.HasValue)
+            if (forcedModel.HasValue)
+            {
+                theModel = forcedModel.Value;
+            }
+            else if (forMtl != null)
+            {
+                if (forMtl.Illum == IlluminationModel.HighlightOn && !this.WantsSpecular(forMtl))
+                {
+                    // NOTE: If 3 - Highlight On (for spec) isn't wanted, then downgrade to 2.
+                    theModel = IlluminationModel.ColorOn_AmbientOn;
+                }
+                else
                 {
                     theModel = forMtl.Illum;
                 }
-            }
-            else if (forcedModel.HasValue)
-            {
-                theModel = forcedModel.Value;
             }
             else
             {
@@ -249,18 +240,28 @@
         }
 
         /// <summary>
+        /// Specular is wanted when there is a shininess texture, or, without one, a declared
+        /// non-zero shininess. Example: Illum HighlightOn with no texture and Shininess 0 becomes
+        /// ColorOn_AmbientOn, loading "mtl_1_diffuse", or "mtl_1_diffuse_alpha" when transparent.
+        /// </summary>
+        private bool WantsSpecular(IObjMtl forMtl) {
+            return forMtl.ShininessTex != null || (forMtl.HasShininess && forMtl.Shininess != 0);
+        }
+
+        /// <summary>
         /// Only the three lit and unlit models have _alpha variants. The depth-mask shader ignores
         /// isTransparent, and any other model maps to an empty name.
         /// </summary>
         private string GetShaderNameForIllumModel(IlluminationModel model, bool isTransparent) {
+            string alphaSuffix = isTransparent ? "_alpha" : string.Empty;
             switch (model)
             {
                 case IlluminationModel.ColorOn_AmbientOff:
-                    return "mtl_0_unlit" + (isTransparent ? "_alpha" : string.Empty);
+                    return "mtl_0_unlit" + alphaSuffix;
                 case IlluminationModel.ColorOn_AmbientOn:
-                    return "mtl_1_diffuse" + (isTransparent ? "_alpha" : string.Empty);
+                    return "mtl_1_diffuse" + alphaSuffix;
                 case IlluminationModel.HighlightOn:
-                    return "mtl_2_spec" + (isTransparent ? "_alpha" : string.Empty);
+                    return "mtl_2_spec" + alphaSuffix;
                 case IlluminationModel.Custom_DepthMask:
                     return "mtl_c_depthmask";
                 default:
